The URL settings loaded from the JSON file include one entry per graphics vendor, named after the vendor in squashed form. Renderers report their vendor as free text with spaces and punctuation. There is no way to go from a renderer's vendor string to that vendor's site link, so every caller would need its own mapping. I want a simple lookup from a vendor string to its configured URL.

The nested Urls class holds two kinds of entries. Some are application links, all prefixed with Site. The rest are vendor links whose property names are vendor names stripped down to letters and digits: ATITechnologiesInc, NVIDIACorporation, TungstenGraphicsInc, S3GraphicsIncorporated, and so on. AppFeatures fills these from the JSON file into myUrls, or leaves myUrls null when the file is missing or bad. GVRenderer carries a free-text vendor string, so the natural question is "what is the link for this renderer's vendor?" Today nothing answers it. Anyone who wants the link must write a large switch that repeats every property name by hand and must keep it in step with the class.

I will add a method on AppFeatures that takes a vendor string and returns the matching URL, or null. It normalises the string by keeping only letters and digits. For example, "ATI Technologies Inc." becomes ATITechnologiesInc and "Tungsten Graphics, Inc." becomes TungstenGraphicsInc. It then looks up a public instance property of that name on Urls, ignoring case. I use reflection rather than a hand-written table because the property names already encode the vendor names. A table would duplicate them, and a new vendor property added to Urls and the JSON would need a second change. Matching ignores case so that a driver reporting "INTEL" still finds Intel. No two properties differ only by case, so GetProperty with IgnoreCase does not risk an ambiguous match. This needs System.Reflection for PropertyInfo and BindingFlags, and System.Text for StringBuilder, so both usings come in.

There are several edge cases. If myUrls is null because loading failed, or the vendor string is null or empty, the method returns null instead of throwing, which fits the constructor's note that callers must check myUrls. A vendor made only of punctuation normalises to an empty key and also returns null. A normalised key that starts with Site is rejected, so a vendor string cannot accidentally return the support or store links; those are not vendor entries. I also check that the property's type is string before casting. Every property is a string today, but the check keeps the cast safe.

Examples: "NVIDIA Corporation" normalises to NVIDIACorporation and returns whatever the JSON set for that key. That may be null if the key is absent, matching the existing "absent keys leave the property null" behaviour. "Unknown Vendor Ltd" normalises to UnknownVendorLtd, finds no property, and returns null. "Site Support" becomes SiteSupport and returns null because of the Site guard. Before this change none of these lookups exist at all.

Nothing else changes. The constructor, myUrls, and the serialisation of GVExtension and GVRenderer stay exactly as they are, and existing callers that read myUrls properties directly are unaffected. A test should pin down several cases: a punctuated vendor string resolves to the right property value when the JSON sets it, an unknown vendor yields null, a Site-prefixed string yields null, and a null vendor yields null without an exception.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace openglex
@@ -55,6 +57,32 @@
                 System.Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the configured link for a renderer vendor string, or null when the file did not
+        /// load, the vendor is unknown, or its key is absent from the JSON.
+        /// </summary>
+        public string GetVendorUrl(string vendor)
+        {
+            if (myUrls == null || string.IsNullOrEmpty(vendor))
+                return null;
+            // Vendor strings contain spaces and punctuation, e.g. "ATI Technologies Inc.", while the
+            // Urls property names keep only letters and digits.
+            StringBuilder key = new StringBuilder();
+            foreach (char c in vendor)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(c);
+            }
+            string name = key.ToString();
+            // Site* entries are application links, not vendors.
+            if (name.Length == 0 || name.StartsWith("Site", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+            PropertyInfo prop = typeof(Urls).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (prop == null || prop.PropertyType != typeof(string))
+                return null;
+            return (string)prop.GetValue(myUrls, null);
+        }
     }
     public class GVExtension : oevDatabase.CSerializable
     {
